Returning from a video's detail page always lands on the "to view" tab, even when the user had opened the video from the "viewed" tab. Someone browsing and rewatching viewed videos is sent back to the other tab after each one and has to switch again. The page should come back on the tab the user was on when they opened the video. The exception is when that tab was "to view" and nothing is left to view: the existing fallback to the viewed tab should still apply. The first appearance of the page should behave exactly as it does today.

Each time the page appears, `OnAppearing` awaits `ViewModel.GetVideoCyber()` and then rebuilds `ViewModel.TabOptions` from scratch. The first option (key "TOVIED") is created with `IsSelected = true`. If `VideoListToView` is empty, the code clears that flag, sets it on the second option (key "VIEWED") and hands that option to `tabControl.ItemSelected`. Otherwise it hands over the first option. The comment above the rebuild says outright that the selection starts fresh after returning from a detail page. Nothing about the user's previous tab survives a trip to `CyberVideoDetailPage`.

Rebuilding the tabs is right in itself. The detail page probably marks the video as watched, so the lists have to be fetched again. The problem is only the selection, which follows purely from the list contents. Take a user on the viewed tab who opens a video while some videos are still unwatched. Today they come back to "to view", because `VideoListToView.Any()` is true and `TabOptions[0]` is chosen.

The remembered state should be captured at the moment the user leaves for a detail page, and that is `VideoItem_Tapped`. There I can read `tabControl.ItemSelected` as a `TabOption` and keep its `Key` in a new private field just before `PushAsync`. Keeping the key rather than the option object is deliberate. The option instances are replaced on the next appearance, so a stored reference would never match the new ones. The keys "TOVIED" and "VIEWED" stay stable.

Another way would be to record the tab in an `OnDisappearing` override. That would also capture the tab when the page is left for other reasons, such as popping back to the start page. The task is specifically about returning from a detail page, and the tap handler is the one place in the file where that navigation starts. Recording there keeps the behaviour narrow. After the key has been used on the next appearance, I clear it. Any later appearance that does not follow a video tap then falls back to the current rule and does not restore a stale tab.

The choice of starting tab moves into a small private method, `GetStartingTab`. If the remembered key equals the viewed option's key, the viewed option wins. In every other case (no remembered key, or "TOVIED") the existing rule decides: the to-view option if `VideoListToView.Any()`, otherwise the viewed option. This also covers the case where the user watches the last unwatched video from the to-view tab. They come back to an empty to-view list, and the page moves them to the viewed tab as it does now. If the viewed tab was remembered, I restore it even if that list somehow looks empty, because the user chose it explicitly.

Once the starting option is known, a loop sets `IsSelected` to true only on that option and false on the other. `tabControl.ItemSelected` is then set to it. This replaces the two hand-written branches, and it keeps the flags consistent whichever tab wins. The `IsSelected = true` in the initializer becomes redundant but harmless, so I leave the list construction alone. The two comments describing the old behaviour need rewording. The one saying the selection starts fresh would be false. The "for example" comment moves into the new method, extended to mention the case of watching the last video.

A few examples. On first appearance with three videos to view, the key is null, so the page selects "to view" under both old and new code. The user switches to "viewed" and taps a video. The key "VIEWED" is stored, and on return the old code selects `TabOptions[0]` while the new code selects `TabOptions[1]`. Next, the user on "to view" opens the only remaining unwatched video. The key is "TOVIED", and if the refreshed `VideoListToView` is empty, both old and new code select the viewed tab.

Neither caller changes: both still pass an `AppModule` to the constructor, and the constructor is untouched. A test, or a manual check, should pin down three things. First, the viewed tab survives a round trip to the detail page while unwatched videos exist. Second, the empty to-view fallback still applies when "TOVIED" was remembered. Third, a plain first appearance still selects "to view" when there is something to view.

@@ -20,6 +20,10 @@
     {
         CyberVideoListViewModel ViewModel;
 
+        // Key of the tab that was active when a video was opened; restored on the next appearance
+        // and cleared afterwards. Null when the page appears for any other reason.
+        string tabKeyToRestore;
+
         public CyberVideoListPage(AppModule module)
         {
             InitializeComponent();
@@ -40,8 +44,8 @@
             //get videos
             await ViewModel.GetVideoCyber();
 
-            // The tabs are rebuilt on every appearance, so the selection starts fresh after
-            // returning from a detail page.
+            // The tabs are rebuilt on every appearance so their content is fresh; after returning
+            // from a detail page the tab that was active when the video was opened is selected again.
             ViewModel.TabOptions = new List<TabOption>
             {
                 new TabOption()
@@ -57,20 +61,31 @@
                 }
             };
 
-            // For example, when no videos are left to view, the viewed tab is selected instead of
-            // an empty first tab.
-            if (!ViewModel.VideoListToView.Any())
+            var startingTab = GetStartingTab();
+            foreach (var tab in ViewModel.TabOptions)
             {
-                ViewModel.TabOptions[0].IsSelected = false;
-                ViewModel.TabOptions[1].IsSelected = true;
-                tabControl.ItemSelected = ViewModel.TabOptions[1];
+                tab.IsSelected = tab == startingTab;
             }
-            else
+            tabControl.ItemSelected = startingTab;
+            tabKeyToRestore = null;
+
+            LoaderView.IsVisible = false;
+        }
+
+        TabOption GetStartingTab()
+        {
+            var toViewTab = ViewModel.TabOptions[0];
+            var viewedTab = ViewModel.TabOptions[1];
+
+            // The user was browsing the viewed tab when opening a video, so keep them there.
+            if (tabKeyToRestore == viewedTab.Key)
             {
-                tabControl.ItemSelected = ViewModel.TabOptions[0];
+                return viewedTab;
             }
 
-            LoaderView.IsVisible = false;
+            // For example, when no videos are left to view (also after watching the last one),
+            // the viewed tab is selected instead of an empty first tab.
+            return ViewModel.VideoListToView.Any() ? toViewTab : viewedTab;
         }
         
         private void BackButton_Tapped(object sender, EventArgs e)
@@ -87,6 +102,8 @@
             {
                 if (itemSelected != null)
                 {
+                    // Remember the active tab so it is selected again when this page reappears.
+                    tabKeyToRestore = (tabControl.ItemSelected as TabOption)?.Key;
                     await Navigation.PushAsync(new CyberVideoDetailPage(itemSelected));
                 }
             }
